The spiral can only wind one way. A positive number of turns always runs clockwise from the centre, and a negative number draws nothing, so there is no way to get the mirrored shape from the spiral's own settings. Let the sign of Turns choose the winding: a negative value should give the same band as the matching positive value, with the same size, thickness, thinning and exponent, but wound counterclockwise. Positive values must render exactly as they do today, and zero should still draw nothing. This lets left- and right-handed spirals be paired in one layout.

The renderer treats Turns as both a length and a loop bound, and that works only when it is positive. The outward loop starts progress at a sixteenth and runs while it is at most Turns; the inward loop starts at Turns minus a sixteenth and runs while that is at least zero. With Turns at -4 the first test asks whether 0.0625 is at most -4, and the second whether -4.0625 is at least zero. Both fail at once, so the figure holds its starting point and no arcs. A negative value is therefore accepted and silently produces an empty shape, while the clockwise outward sweep is fixed in the call to Arc.

Giving that unused range a meaning seems the natural way to offer the other winding. Thinning already works like this in GetRadius: its sign picks which end the thinning favours and its absolute value sets the strength. A separate direction property on the visual would also work, but the header says the values are copied from the spiral element, so a new property would need a matching one on the element before anybody could set it. Turns already travels that path, and its setter rerenders when the value changes, so going from 4 to -4 needs no new plumbing.

The change splits Turns into a magnitude and a sign. I add two small private properties, TurnCount for the absolute value and IsReversed for the sign, and use the magnitude wherever the code measures distance along the spiral: both loop bounds, the test that ends the outward loop, the outset and the radius. The public Turns property stays signed and keeps its default of 4.

The outset shows why the magnitude has to go everywhere and not only into the loops. For Turns 4 and ratio 0.5 it is 0.0625. Feeding -4 into the same expression gives -0.0625, which would push the returning curve outside the outward one instead of inside it. GetRadius has a similar trap: a positive position divided by a negative Turns is negative, so with outset 0 the Max clamps it to zero and every outward point lands on the centre. With TurnCount, 4 and -4 share the outset of 0.0625 and the same radii.

For the winding itself, I mirror each point across the horizontal axis by negating its vertical coordinate, and swap the two sweep directions. Both are needed: mirrored endpoints with the old sweeps would bulge each arc the wrong way and give a scalloped edge. Mirroring leaves the starting direction alone, so whole-turn spirals of either sign end at the same outer point. The arc radii are equal in both axes, so the rotation value passed to ArcTo does not affect the shape and can stay as it is.

Take 4.25 turns with Exponent 0. The last outward step has an angle of 90 degrees and a radius of 0.5, so the outer end sits at about (0, 0.5), assuming GetSin and GetCos take degrees as the surrounding code implies. Today -4.25 draws no arcs at all; afterwards it ends at about (0, -0.5), reached by counterclockwise sweeps. For 4.25 itself the factor on the sine is 1.0 and the divisions happen in the same order, so its coordinates do not move.

Small magnitudes keep their present behaviour. Zero fails both loop tests and has no sign, so it still draws nothing. A value such as 0.05 is shorter than one sixteenth step and yields no arcs today, and -0.05 will match it. Fractional values such as -4.03 go through the same clamp, reaching 4.0, then 4.03, then stopping.

A test should pin that 4.25 and -4.25 give geometries with equal bounds after a vertical flip, that the positive one is unchanged, and that 0 stays empty. PixelMapLayerVisual creates this visual with no arguments, and that still works. What remains to be checked is whether the spiral element or its editor limits Turns to positive numbers; if so, that limit probably needs relaxing separately before users can enter a negative value.

@@ -1,6 +1,8 @@
 /*
  * Draws a spiral band as one closed, filled figure. From the origin it steps outward in
- * sixteenth-turn arcs up to Turns, then returns inward along a second, offset curve to the centre.
+ * sixteenth-turn arcs over the absolute value of Turns, then returns inward along a second, offset
+ * curve to the centre. The sign of Turns sets the winding: a positive value runs clockwise from
+ * the centre, a negative one is the mirror image and runs counterclockwise. Zero draws nothing.
  * Turns, ThicknessRatio, Thinning and Exponent are copied from the spiral element, either one at a
  * time by property id or all together on a null notification. Each setter rerenders only when its
  * value changes.
@@ -59,6 +61,18 @@
 				}
 		}
 
+		// Length of the spiral in turns, whichever way it winds.
+		private double TurnCount
+		{
+			get{return Math.Abs(turns);}
+		}
+
+		// True when the spiral winds counterclockwise from the centre.
+		private bool IsReversed
+		{
+			get{return turns < 0;}
+		}
+
 		private double thicknessRatio = 0.5;
 		public double ThicknessRatio
 		{
@@ -108,27 +122,30 @@
 				ctx.BeginFigure(point, true, true);
 				double arcStep = 1.0/16;
 
+				// The mirrored points of a reversed spiral need mirrored sweeps as well
+				SweepDirection outwardSweep = IsReversed ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+				SweepDirection inwardSweep = IsReversed ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
 				// Outward section of the spiral
 				double outset = 0.0;
 				double arcStartAngle = 0.0;
-				// Min clamps the last step to exactly Turns, and the break ends the loop there;
-				// Turns 4.03 steps through 4.0, then 4.03, then stops.
-				for (double progress = arcStep; progress <= Turns; progress = Math.Min(progress+arcStep, Turns))
+				// Min clamps the last step to exactly TurnCount, and the break ends the loop there;
+				// Turns 4.03 or -4.03 steps through 4.0, then 4.03, then stops.
+				for (double progress = arcStep; progress <= TurnCount; progress = Math.Min(progress+arcStep, TurnCount))
 				{
-					arcStartAngle = Arc(ctx, arcStartAngle, outset, progress, SweepDirection.Clockwise, arcStep);
+					arcStartAngle = Arc(ctx, arcStartAngle, outset, progress, outwardSweep, arcStep);
 
-					if (progress == Turns)
+					if (progress == TurnCount)
 						break;
 				}
 
 				// Inward section of the spiral
-				outset = (0.5 - ((Turns - 1.0)/Turns/2))*ThicknessRatio;
-				// The inward pass uses outset (0.5 - (Turns-1)/Turns/2)*ThicknessRatio; Turns 4
-				// with ratio 0.5 gives 0.0625. Max clamps progress to 0, and the break stops the
-				// loop there.
-				for (double progress = Turns - arcStep; progress >= 0.0; progress = Math.Max(progress - arcStep, 0.0))
+				outset = (0.5 - ((TurnCount - 1.0)/TurnCount/2))*ThicknessRatio;
+				// The inward pass uses the outset above; Turns 4 or -4 with ratio 0.5 gives 0.0625.
+				// Max clamps progress to 0, and the break stops the loop there.
+				for (double progress = TurnCount - arcStep; progress >= 0.0; progress = Math.Max(progress - arcStep, 0.0))
 				{
-					arcStartAngle = Arc(ctx, arcStartAngle, outset, progress, SweepDirection.Counterclockwise, -arcStep);
+					arcStartAngle = Arc(ctx, arcStartAngle, outset, progress, inwardSweep, -arcStep);
 
 					if (progress == 0.0)
 						break;
@@ -147,7 +164,9 @@
 			double previousArcRadius = GetRadius(outset, arcPosition - sectionLength);
 			double arcRadius = GetRadius(outset, arcPosition);
 
-			Point point = new Point(GetCos(angle)*arcRadius, GetSin(angle)*arcRadius);
+			// Mirroring across the horizontal axis reverses the winding but keeps the start direction.
+			double side = IsReversed ? -1.0 : 1.0;
+			Point point = new Point(GetCos(angle)*arcRadius, side*GetSin(angle)*arcRadius);
 			ctx.ArcTo(point, new Size(previousArcRadius, previousArcRadius), arcLength, false, direction, true, true);
 
 			// The returned angle becomes the next call's start angle.
@@ -156,15 +175,17 @@
 
 		double GetRadius(double outset, double arcPosition)
 		{
-			double thin = Thinning < 0 ? 1.0 - arcPosition/Turns : arcPosition/Turns;
+			// 0 at the centre, 1 at the outer end, for either winding.
+			double fraction = arcPosition/TurnCount;
+			double thin = Thinning < 0 ? 1.0 - fraction : fraction;
 			double factor = Math.Abs(Thinning);
 
 			// Exponent 0 gives power 1, so the radius grows linearly with position.
 			double shift = Math.Pow(10, Exponent);
 
-			// With outset 0, the end at Turns has radius 0.5 and fills a unit box. Inward, with
-			// outset 0.0625 and Thinning 1, the radius is 0.4375 at Turns and 0 at the centre.
-			return Math.Pow(Math.Max(0, arcPosition/Turns/2 - outset*((thin - 1)*factor + 1))*2, shift)/2;
+			// With outset 0, the outer end has radius 0.5 and fills a unit box. Inward, with outset
+			// 0.0625, Thinning 1 and Exponent 0, the radius is 0.4375 there and 0 at the centre.
+			return Math.Pow(Math.Max(0, fraction/2 - outset*((thin - 1)*factor + 1))*2, shift)/2;
 		}
 	}
 }
